Every spot that places the explosion or fire relative to the tree spells out the full position vector, repeating `this.transform.position` three times with a bare height literal. Reading or tuning the 0.5 spawn height and the 0.05 fire height means editing several long lines. Build that position once, with named heights, and keep behaviour unchanged.

In OnTriggerEnter, the player-hit branch makes a point above the tree twice. Both the explosion and the fire are created at `new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z)`. UpdateFireLocation builds the same shape of vector again with `+ 0.05f`. The three copies differ only in the y offset. The offsets are bare literals, and the only place that explains them is the comment above the fire Instantiate. If someone wants to raise the explosion, they must spot that the fire spawn uses the same 0.5 and change both, and the comment has to be kept in step by hand.

I want a small private method on the class, PositionAbove(float height). It reads `this.transform.position` once and returns a copy raised on y by the given amount. I also want two private constants, SpawnHeight = 0.5f and FireHeight = 0.05f. I considered caching the position in a local inside OnTriggerEnter. That would only help the two spawn calls and would leave UpdateFireLocation duplicated, since that runs from InvokeRepeating on its own. A method covers all three sites. The constants give the two heights a name and a single home. They are private, so nothing outside the class is affected, and the Prefabs registration still refers to the same type.

Behaviour has to stay identical. The explosion still uses `this.transform.rotation`, the fire still uses `Quaternion.Euler(270, 0, 0)`, and UpdateFireLocation still writes to `localPosition`. I leave that last one as it is because the fire is instantiated without a parent, so localPosition and position coincide. Changing it is not a refactor. The comment above the fire spawn stays true, and I update it to name the constants next to their values. A test would check that, with the tree at (2, 1, 30), the explosion and the fire both spawn at (2, 1.5, 30). After the first UpdateFireLocation, the fire should sit at (2, 1.05, 30).

For a concrete case, take a tree at (0, 0, 100) hit by the player. Today the explosion and fire appear at (0, 0.5, 100) and the fire then moves to (0, 0.05, 100). With PositionAbove(SpawnHeight) and PositionAbove(FireHeight), the results are the same (0, 0.5, 100) and (0, 0.05, 100). If the tree has fallen to (1, -0.2, 98), both versions put the fire at (1, -0.15, 98).

@@ -54,10 +54,10 @@
 			
 			PlayerController.playerDead = true;
 			
-			Instantiate(explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), this.transform.rotation);
-			// Spawned 0.5 above the tree; UpdateFireLocation, first run with no delay, moves it to
-			// 0.05 above and keeps it there.
-			fireGO = Instantiate(fire, new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+			Instantiate(explosion, PositionAbove(SpawnHeight), this.transform.rotation);
+			// Spawned SpawnHeight (0.5) above the tree; UpdateFireLocation, first run with no delay,
+			// moves it to FireHeight (0.05) above and keeps it there.
+			fireGO = Instantiate(fire, PositionAbove(SpawnHeight), Quaternion.Euler(270, 0, 0)) as GameObject;
 			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
 			AudioSource.PlayClipAtPoint (explosionSound, this.transform.position);
 		
@@ -90,7 +90,18 @@
 	}
 	
 	void UpdateFireLocation(){
-		fireGO.transform.localPosition = new Vector3(this.transform.position.x, this.transform.position.y + 0.05f, this.transform.position.z);
+		fireGO.transform.localPosition = PositionAbove(FireHeight);
 	
 	}
+	
+	private const float SpawnHeight = 0.5f;
+	private const float FireHeight = 0.05f;
+	
+	/// <summary>
+	/// Returns the tree's world position raised by the given height on the y axis.
+	/// </summary>
+	private Vector3 PositionAbove(float height){
+		Vector3 position = this.transform.position;
+		return new Vector3(position.x, position.y + height, position.z);
+	}
 }
